The information panel of the transactions report shows one amount total, and it adds every payment together whether the payment succeeded or failed. When both kinds are listed, that figure is not the money that was actually received, and the user has to work out the difference by hand.

Show the total of successful payments and the total of failed payments beneath the existing total, in the same money format, with the panel tall enough for them. The existing total must keep its present value. Payments with no recorded success state count only in the existing total.

The background sum in SetRunningTotal walks the view of the table, takes the PaymentAmount value of each row, adds it to customerTotal for the running figures and then adds it to valueSum. The only thing passed to the completion callback is valueSum, and CallBack writes it into cValueTotal. Nothing in that path looks at whether a payment went through, so the figure on screen is the amount attempted rather than the amount received.

A small example shows the gap. Take three rows: 100 that succeeded, 50 that failed, and 30 whose state is null. Today valueSum ends at 180 and the panel shows 180, with no hint that only 100 is known to have arrived. With the two extra sums the panel shows 180 as before, then 100 for successful payments and 50 for failed ones. The remaining 30 is visible only as the difference.

I want the split computed in the same loop that already produces the total. That loop has the current row and its converted amount at hand, runs off the UI thread, and already deals with cancellation. A second pass, or a DataTable.Compute call from the callback, would repeat the work on the UI thread and could look at a different set of rows if the source changes in between. Using the same paymentVal also means a null amount contributes zero to all three figures, with no separate rule to keep in step.

The state comes from an IsSuccess column, looked up once before the loop next to the PaymentAmount lookup. Column lookup by name in a DataTable ignores case, so the exact casing the query returns does not matter. I expect the column to be a boolean, since it holds a success flag, but that is still to be checked against the query. If it turned out to be numeric, both new totals would stay at zero while the existing one stayed correct.

A missing column needs care. IndexOf returns -1 in that case, and reading a row at -1 throws. The worker would pass that on as an error, and CallBack falls back to a fresh result on an error, so the existing total would drop to zero as well. That would be a regression caused by an additional figure. So I read the state only when the index is not negative. For the same three rows without the column, the panel then shows 180, 0 and 0.

Null states are the other judgement call. Counting them as failed would make the two parts always add up to the whole, which is tidy, but it would claim something the data does not say. Testing the value with "is bool" leaves DBNull out of both branches, so those rows stay in the overall total only. The task asks for exactly that, and a short comment beside the test records it so nobody later takes the difference for an arithmetic slip.

Negative amounts need no special treatment. A successful payment of 100 followed by a successful entry of -20 gives 80 in the overall total and 80 in the successful total, and the failed total stays at zero. The split depends on state only, never on sign, so it does not compete with the row colouring that the header comment mentions.

The result has to carry three numbers instead of one. RunningTotalResult is declared somewhere else and is probably shared with other reports, so adding fields to it would push this report's concept onto them, and deriving from it would rest on a declaration outside this change. I prefer a small private class nested in the form, with valueSum, successSum and failedSum. The DoWork handler creates it and CallBack casts to it, so both ends of the exchange have to move together. If only one moved, the cast would give null and every label would read zero.

CallBack keeps its shape. A cancelled run still returns early, which now leaves all three previous figures on screen until the newer run writes its own. An error or a missing result still gives an empty object, whose decimal fields default to zero. All three labels are assigned together from one result, so the panel never mixes figures from two different data sources. The existing comments speak of a single total, so they need the plural, and so does the sentence in the file header.

The panel itself needs room. The present value labels sit at 34 and 61, each 25 high, which is a step of 27. Two more rows at 88 and 115 follow the same rhythm and end at 140. The expando is 129 high now, so it would cut off the last row. Adding two steps gives 183 and keeps the same space at the bottom. Both ExpandedHeight and Size have to change, because otherwise the first paint and the expanded state would disagree. The new captions copy the position and width of the existing amount caption, and the values copy the font and width of cValueTotal.

Callers are not affected. The form is constructed with a report id and is otherwise reached through its Instance property, and neither is touched. The only visible differences are the two extra lines and the taller panel. The existing total is computed by the same statement from the same values, and the running totals array is filled exactly as before.

A test should feed the worker a table with the 100, 50 and 30 rows above and check for 180, 100 and 50. It should repeat this with the IsSuccess column removed, expecting 180, 0 and 0, and with an empty table, expecting three zeros. A row with a null amount and a true state should change none of the figures. Beyond that, a look at the form in its right-to-left layout is worthwhile, to confirm that the longer caption for failed payments is not covered by its value.

@@ -3,7 +3,8 @@
  * date range chosen in the side task pane. The constructor builds an NSReportFormHelperPro over
  * the grid and the refresh, search, close and apply-filter controls, and hooks OnRefresh so each
  * refresh rebuilds the header text and row count. Each time the grid gets a new data source, a
- * BackgroundWorker sums the payment amounts and the completion callback writes the total label.
+ * BackgroundWorker sums the payment amounts, overall and by success state, and the completion
+ * callback writes the total labels.
  * Two grid events format cell text and colour rows by the sign of the amount.
  */
 using System;
@@ -107,6 +108,10 @@
             DataTable workingTable = e.Argument as DataTable;
             DataView tableView = (e.Argument as DataTable).DefaultView;
             int paymentAIndex = workingTable.Columns.IndexOf("PaymentAmount");
+            // Is -1 when the table has no such column; the two partial sums then stay at zero.
+            int successIndex = workingTable.Columns.IndexOf("IsSuccess");
+            decimal successSum = 0;
+            decimal failedSum = 0;
             decimal customerTotal = 0;
 
             object temp;
@@ -130,24 +135,45 @@
                 customerTotal = customerTotal + paymentVal;
                 runningTotal[i] = customerTotal;
                 valueSum = valueSum + paymentVal;
+
+                // A row with a null state belongs to neither partial sum and counts only in the
+                // overall one.
+                object state = (successIndex < 0) ? null : currentRow[successIndex];
+                if (state is bool)
+                {
+                    if ((bool)state)
+                        successSum = successSum + paymentVal;
+                    else
+                        failedSum = failedSum + paymentVal;
+                }
             }
 
 
-            e.Result = new RunningTotalResult() { valueSum = valueSum };
+            e.Result = new TransactionTotals() { valueSum = valueSum, successSum = successSum, failedSum = failedSum };
+        }
+
+        // Carries the sums from the worker to CallBack.
+        private class TransactionTotals
+        {
+            public decimal valueSum;
+            public decimal successSum;
+            public decimal failedSum;
         }
 
         void CallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled run leaves the previous total on screen; a newer run will write it.
+            // A cancelled run leaves the previous totals on screen; a newer run will write them.
             if (e.Cancelled)
                 return;
 
-            // On an error or a missing result the total shows as zero.
-            var args = e.Error == null ? e.Result as RunningTotalResult : null;
+            // On an error or a missing result the totals show as zero.
+            var args = e.Error == null ? e.Result as TransactionTotals : null;
             if (args == null)
-                args = new RunningTotalResult();
+                args = new TransactionTotals();
 
             this.cValueTotal.Text = args.valueSum.ToString(GlobalVars.MoneyFormat);
+            this.cSuccessTotal.Text = args.successSum.ToString(GlobalVars.MoneyFormat);
+            this.cFailedTotal.Text = args.failedSum.ToString(GlobalVars.MoneyFormat);
         }
 
 
@@ -253,6 +279,10 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label cValueTotal;
         private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label cSuccessTotal;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label cFailedTotal;
+        private System.Windows.Forms.Label label11;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem detailsToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
@@ -315,6 +345,10 @@
             label5 = new System.Windows.Forms.Label();
             cValueTotal = new System.Windows.Forms.Label();
             label9 = new System.Windows.Forms.Label();
+            cSuccessTotal = new System.Windows.Forms.Label();
+            label10 = new System.Windows.Forms.Label();
+            cFailedTotal = new System.Windows.Forms.Label();
+            label11 = new System.Windows.Forms.Label();
             gridControl1 = new DevExpress.XtraGrid.GridControl();
             gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -635,12 +669,12 @@
             expando1.CustomHeaderSettings.TitleGradient = true;
             expando1.CustomSettings.NormalBackColor = System.Drawing.Color.FromArgb(249, 234, 186);
             expando1.CustomSettings.SpecialBackColor = System.Drawing.Color.FromArgb(249, 234, 186);
-            expando1.ExpandedHeight = 129;
+            expando1.ExpandedHeight = 183;
             expando1.Font = SyreVan.Properties.Settings.Default.AccFont;
-            expando1.Items.AddRange(new System.Windows.Forms.Control[] { cRowCount, label5, cValueTotal, label9 });
+            expando1.Items.AddRange(new System.Windows.Forms.Control[] { cRowCount, label5, cValueTotal, label9, cSuccessTotal, label10, cFailedTotal, label11 });
             expando1.Location = new System.Drawing.Point(12, 601);
             expando1.Name = "expando1";
-            expando1.Size = new System.Drawing.Size(251, 129);
+            expando1.Size = new System.Drawing.Size(251, 183);
             expando1.TabIndex = 2;
             expando1.Text = "اطلاعات";
             expando1.TitleImage = (System.Drawing.Image)SyreVan.Img24.info;
@@ -678,6 +712,40 @@
             label9.Size = new System.Drawing.Size(121, 25);
             label9.TabIndex = 8;
             label9.Text = "جمع ریالی:";
+            // 
+            // cSuccessTotal
+            // 
+            cSuccessTotal.Font = SyreVan.Properties.Settings.Default.AccFont;
+            cSuccessTotal.Location = new System.Drawing.Point(15, 88);
+            cSuccessTotal.Name = "cSuccessTotal";
+            cSuccessTotal.Size = new System.Drawing.Size(149, 25);
+            cSuccessTotal.TabIndex = 11;
+            cSuccessTotal.Text = "0";
+            // 
+            // label10
+            // 
+            label10.Location = new System.Drawing.Point(122, 88);
+            label10.Name = "label10";
+            label10.Size = new System.Drawing.Size(121, 25);
+            label10.TabIndex = 10;
+            label10.Text = "جمع موفق:";
+            // 
+            // cFailedTotal
+            // 
+            cFailedTotal.Font = SyreVan.Properties.Settings.Default.AccFont;
+            cFailedTotal.Location = new System.Drawing.Point(15, 115);
+            cFailedTotal.Name = "cFailedTotal";
+            cFailedTotal.Size = new System.Drawing.Size(149, 25);
+            cFailedTotal.TabIndex = 13;
+            cFailedTotal.Text = "0";
+            // 
+            // label11
+            // 
+            label11.Location = new System.Drawing.Point(122, 115);
+            label11.Name = "label11";
+            label11.Size = new System.Drawing.Size(121, 25);
+            label11.TabIndex = 12;
+            label11.Text = "جمع ناموفق:";
             // 
             // gridControl1
             //
